Held buttons and keys repeat their "pressed" event on a fixed timing: every time a bit more than 0.35 s builds up, for gamepads and the keyboard alike. Menus that scroll long lists would like a longer pause before the first repeat and faster repeats after it. Some screens, such as confirm prompts, should not repeat at all. None of this can be set today without editing the input class. Callers should be able to tune the repeat timing, or turn repeats off, from their game code. Games that change nothing must keep today's timing exactly.

The controleur class keeps one dictionary per player in delaiTouche, mapping each held key to a float timer. At the start of Update, every timer grows by the frame's elapsed seconds. GamePadPressed handles a button that is not yet in the dictionary by raising BoutonPressedEvent and BoutonDownEvent, then adding the key with a timer of 0. If the key is already there, it raises BoutonPressedEvent again once the timer is above 0.35f, and then sets the timer back to 0. The keyboard works the other way round. A newly pressed key is seeded at 0.5f, and keyPressed, which runs for every held key, fires KeyboardPressedEvent whenever the timer is above 0.35f. Because 0.5 is already past the threshold, the keyboard's Pressed event fires on the same frame as KeyboardDownEvent, and after that every time more than 0.35 s builds up.

So the only repeat timing is the literal 0.35f, written in two places. The keyboard's immediate first fire also depends on 0.5 being larger than that literal. Nothing lets a caller change the interval, use a different delay before the first repeat, or switch repeats off. Today a game that wants any of these has to ignore BoutonPressedEvent and build its own timers on top of BoutonDownEvent and BoutonUpEvent. That throws away the bookkeeping this class already does.

I want two public settings next to nbXboxGamepad, in the same plain public-field style as StickGaucheX. DelaiRepetition is the interval between repeats. DelaiPremiereRepetition is the wait from the first press to the first repeat. Both default to 0.35f. A DelaiRepetition of zero or less turns repeats off, so each Pressed event fires once per press. I am choosing fields over constructor arguments because the main game creates a single controleur with no arguments. A menu screen should be able to change the timing on that shared instance while the game runs, without building a new controleur.

I considered keeping a per-key flag that says whether the first repeat has happened. That would need a second dictionary, or a change to the value type of delaiTouche, plus cleanup in both release paths. The timer itself can carry this instead. A held key fires once the timer passes DelaiRepetition. If the timer starts at DelaiRepetition minus DelaiPremiereRepetition rather than at 0, the first repeat comes after DelaiPremiereRepetition, and each repeat after that resets to 0 as it does now. A small private helper, DepartRepetition, returns that starting value. It clamps a negative DelaiPremiereRepetition to 0, so a bad setting cannot make the first repeat fire early. GamePadPressed uses this helper when it adds the key instead of 0. With the defaults, 0.35f minus 0.35f is exactly 0f, so gamepad timing does not change.

The keyboard needs more thought, because its first Pressed must fire no matter what the settings are. The 0.5f seed only works while the threshold is below 0.5. With DelaiRepetition at 0.6, the first KeyboardPressedEvent would be late, and with repeats turned off it would never come. So the new key is seeded with float.PositiveInfinity, which marks a key that has not fired yet. keyPressed checks for that marker first and always fires on it. After that first fire it sets the timer to DepartRepetition(), not 0, so the keyboard's first repeat waits DelaiPremiereRepetition just as a button's does. Later repeats set the timer to 0. The Update loop adds elapsed time to every timer. That cannot damage the marker: infinity plus a small amount is still infinity, and in any case the marker is consumed on the same frame it is set. The added loop runs before the foreach that calls keyPressed, and every added key is also in the current pressed keys.

Take the defaults with the keyboard. Today a new key is seeded at 0.5. keyPressed sees 0.5 > 0.35, fires, and sets 0. After that it fires whenever the timer is above 0.35. With the new code, the seed is infinity. keyPressed fires and sets DepartRepetition(), which is 0. The repeats then follow the same > 0.35 test as before. The events and their order within the frame are identical.

Now take DelaiRepetition = 0.1 and DelaiPremiereRepetition = 0.5 with a gamepad button. The first frame raises Pressed and Down as it does now, but the timer starts at 0.1 − 0.5 = −0.4. The repeat condition is timer > 0.1, so the first repeat comes once a little more than half a second has built up. Each repeat after that resets to 0 and comes after a little more than 0.1 s. Under the present code the same button repeats after a bit more than 0.35 s every time. A keyboard key with these settings fires on the press frame, is set to −0.4, and then follows the same timing.

Turning repeats off means the repeat tests need a DelaiRepetition > 0 guard. In GamePadPressed the else branch only fires when that guard and the timer test both hold. The first press is still handled by the branch that adds the key, so BoutonPressedEvent still fires once per press. For the keyboard, the infinity marker bypasses the guard, so exactly one KeyboardPressedEvent comes per press. While repeats are off, a held key's timer just keeps growing. If a caller switches repeats back on while the key is still held, it fires on the next frame and then runs on the normal schedule. I think that is reasonable and not worth special handling.

Changing the settings while a key is held takes effect on the next comparison. The start value of a key already held was fixed when it was pressed, so at most one repeat follows the old first-repeat delay. Setting DelaiPremiereRepetition to 0 gives a start value equal to DelaiRepetition, so the first repeat fires on the next frame with any elapsed time. A DelaiPremiereRepetition smaller than DelaiRepetition gives a positive start, and the first repeat simply comes sooner than the later ones. Both cases fit the meaning of the settings.

Several comments become false and must be fixed. The summary on BoutonPressedEvent should say the repeat timing comes from the two settings. The keyboard events summary never mentioned KeyboardPressedEvent, and it should now say that event repeats with the same timing. The delaiTouche summary says each dictionary holds "the seconds since it last fired". That stops being true, because the timer can start below zero and the keyboard marker is infinity, so it should describe the timer as seconds counted toward the next repeat. The comment above the keyboard seed speaks of 0.5 and the 0.35 threshold. The comment in GamePadPressed speaks of a fixed 0.35 s, and it should keep its 22-frame note only as the default case. The opening comment of keyPressed needs the same kind of rewrite.

Nothing else in the class touches these thresholds. The D-pad and button release paths only remove the key from the dictionary and raise BoutonUpEvent, so they need no change. The analog dead zone in CheckGamePadDir is a separate 0.3 constant, and it is not part of this request.

The existing tests create a controleur and count Pressed, Down and Up events over a number of Update calls for PlayerIndex.One. Since the defaults keep every timer value and every comparison the same, those tests should still pass unchanged. New tests should fix three things, as far as the tests can drive input. The first is that with defaults a held button gives one Pressed and one Down, then further Pressed events at the same frame counts as before. The second is that DelaiRepetition = 0 gives exactly one Pressed per press however long the key is held. The third is that with a long first delay and a short interval, the gap to the first repeat is longer than the gaps between later repeats. A keyboard case that asserts Pressed fires on the press frame when DelaiRepetition is larger than 0.5 would cover exactly the case the old 0.5f seed got wrong.

@@ -36,15 +36,17 @@
             public event ConnectedManette ConnectedManetteEvent;
             public event DisconnectedManette DisconnectedManetteEvent;
             /// <summary>
-            /// BoutonPressedEvent fires on the first press and on each repeat. BoutonDownEvent
-            /// fires only on the first press, and BoutonUpEvent fires on release.
+            /// BoutonPressedEvent fires on the first press and on each repeat, with the timing set
+            /// by DelaiPremiereRepetition and DelaiRepetition. BoutonDownEvent fires only on the
+            /// first press, and BoutonUpEvent fires on release.
             /// </summary>
             public event BoutonPressed BoutonPressedEvent;
             public event BoutonDown BoutonDownEvent;
             public event BoutonUp BoutonUpEvent;
             /// <summary>
             /// Keyboard events carry the bare Keys name. Down and Up fire once per press and
-            /// release.
+            /// release. KeyboardPressedEvent fires on the first press and repeats with the same
+            /// timing as BoutonPressedEvent.
             /// </summary>
             public event KeyboardPressed KeyboardPressedEvent;
             public event KeyboardDown KeyboardDownEvent;
@@ -52,8 +54,10 @@
 
             /// <summary>
             /// Slots 1 to 4 are the players, and slot 0 is never filled. Each dictionary maps a
-            /// held key to the seconds since it last fired. A key is present only while held, and
-            /// player one's dictionary holds keyboard keys as well.
+            /// held key to the seconds counted toward its next repeat, which can start below 0
+            /// when the first repeat waits longer than the later ones. A key is present only while
+            /// held, and player one's dictionary holds keyboard keys as well. A keyboard key that
+            /// has not fired yet holds positive infinity.
             /// </summary>
             private Dictionary<string, float>[] delaiTouche = new Dictionary<string, float>[5];
             // 1 signifie que l entree utilisée est le gamepad, 0 le clavier
@@ -68,6 +72,20 @@
             private bool[,] PressedGpadDir = new bool[5,10];
 
             public int nbXboxGamepad;
+
+            /// <summary>
+            /// Seconds a held key or button must build up, beyond this value, between two repeats
+            /// of BoutonPressedEvent or KeyboardPressedEvent. Zero or less turns repeats off, so
+            /// the Pressed events fire only on the first press.
+            /// </summary>
+            public float DelaiRepetition = 0.35f;
+
+            /// <summary>
+            /// Seconds, beyond this value, from the first press to the first repeat. Later
+            /// repeats follow DelaiRepetition. A negative value counts as 0. With both at their
+            /// default of 0.35 every repeat is spaced alike.
+            /// </summary>
+            public float DelaiPremiereRepetition = 0.35f;
 
             /// <summary>
             /// Left-stick axes per player in -1..1. The D-pad and, for player one, the arrow keys
@@ -260,11 +278,11 @@
 
                             if (!delaiTouche[iPlayerNumber].ContainsKey(key.ToString()))
                             {
-                                // The timer starts at 0.5, above the 0.35 repeat threshold.
-                                // keyPressed therefore raises KeyboardPressedEvent on the same
-                                // frame as KeyboardDownEvent, then again each time more than 0.35
-                                // s builds up while the key is held.
-                                delaiTouche[iPlayerNumber].Add(key.ToString(), 0.5f);
+                                // The timer starts at positive infinity, which marks a key that
+                                // has not fired yet. keyPressed therefore raises
+                                // KeyboardPressedEvent on the same frame as KeyboardDownEvent,
+                                // whatever the repeat settings, then repeats as they say.
+                                delaiTouche[iPlayerNumber].Add(key.ToString(), float.PositiveInfinity);
                             
                                 if (KeyboardDownEvent != null)
                                 {
@@ -644,16 +662,17 @@
                     }
 
 
-                    // The timer starts at 0, so a held button repeats BoutonPressedEvent once more
-                    // than 0.35 s has built up. At 60 frames per second that is about every 22
-                    // frames, since 21 × 1/60 is only 0.35.
-                    delaiTouche[indexplayerNumber].Add(key, 0);
+                    // The timer starts at DepartRepetition(), so the first repeat waits until more
+                    // than DelaiPremiereRepetition has built up. With the defaults the start is 0
+                    // and, at 60 frames per second, a held button repeats about every 22 frames,
+                    // since 21 × 1/60 is only 0.35.
+                    delaiTouche[indexplayerNumber].Add(key, DepartRepetition());
                 }
                 else
                 {
                     // Repeats raise only BoutonPressedEvent; BoutonDownEvent belongs to the first
-                    // press.
-                    if (delaiTouche[indexplayerNumber][key] > 0.35f)
+                    // press. Later repeats start again from 0.
+                    if (DelaiRepetition > 0 && delaiTouche[indexplayerNumber][key] > DelaiRepetition)
                     {
                         if (BoutonPressedEvent != null)
                         {
@@ -667,16 +686,31 @@
 
             private void keyPressed(string key)
             {
-                // Called every frame for every held key. It fires and resets only once the timer
-                // passes 0.35 s.
-                if (delaiTouche[1][key] > 0.35f)
+                // Called every frame for every held key. The first call for a key always fires.
+                // After that it fires only when repeats are on and the timer passes
+                // DelaiRepetition.
+                float delai = delaiTouche[1][key];
+                bool premiere = float.IsPositiveInfinity(delai);
+                if (premiere || (DelaiRepetition > 0 && delai > DelaiRepetition))
                 {
                     if (KeyboardPressedEvent != null)
                     {
                         KeyboardPressedEvent(key);
                     }
-                    delaiTouche[1][key] = 0;
-                }
+                    // The first press leaves the timer at the same start as a button's, so the
+                    // first repeat waits DelaiPremiereRepetition; later repeats restart from 0.
+                    delaiTouche[1][key] = premiere ? DepartRepetition() : 0;
+                }
+            }
+
+            /// <summary>
+            /// Timer value given after a first press. A held key fires again once the timer
+            /// passes DelaiRepetition, so starting below it by DelaiPremiereRepetition makes
+            /// the first repeat wait that long.
+            /// </summary>
+            private float DepartRepetition()
+            {
+                return DelaiRepetition - Math.Max(0f, DelaiPremiereRepetition);
             }
 
             private KeyboardState player_kb1;
